The key-selection dialog for the signing and encryption tests always opens at the first key, the first encryption algorithm and an unchecked "sign with cryptcp" box. It ignores whatever the caller has in the result fields. So when a test is repeated, the user has to pick the same certificate, recipient or algorithm again every time. The caller should be able to pass the previous choice in and have the dialog open with it selected. If that choice is missing or no longer valid, the dialog should fall back to today's behaviour. Callers that pass nothing must see no difference.

Today the Load handler fills cmbArg1 from the names of the one contact array that was set. It selects index 0 whenever the list is non-empty. cmbArg2 gets the same treatment when is_need_sec_arg is set. When show_cpro_enc_combo is set, cmbAlg is filled from RCCryptoContext.get_avail_crypto_algs() and set to index 0. The checkbox only has its visibility switched, so it always starts unchecked. sel_ind1, sel_ind2, selected_cpro_alg and use_cpro_cmd_sign_mode are only ever written, in btnOk_Click. Their values before the dialog opens matter only for Cancel, which leaves them alone, and for selected_cpro_alg on OK when the algorithm combo is hidden, since OK then leaves it alone too.

These public fields already carry exactly what a caller would need to reopen the dialog at the last choice. They are the results of the previous run. So the cheapest and most natural design is to read them as the starting state. I don't want separate "initial" fields. They would duplicate the results and give callers two things to keep in sync. A name-based preselection of the key is another option, but it is also a poor fit. The callers index their own arrays with sel_ind1 and sel_ind2, so the index is the value they already hold.

For the two key combos, I need a small clamp. An index in range is used as is. Anything else, -1 or an index past the end, falls back to 0. This matters because the caller may pass an index from an earlier array that has since shrunk. I keep the existing Count > 0 guard around the assignment, so an empty combo is still never given an index. sel_ind2 is only consulted when is_need_sec_arg is set. Without a second key, OK still writes -1 there, as before.

For the algorithm, the stored value is the display string: btnOk_Click takes it from SelectedItem.ToString(). So I look it up with Items.IndexOf. I do this only when selected_cpro_alg is neither null nor empty, and a miss falls back to index 0. The items come from get_avail_crypto_algs and are probably plain strings, so IndexOf should match on equality. If they turn out not to be, the lookup simply misses and the old default applies. The existing remark that the list must hold at least one algorithm stays true, because index 0 is still the fallback. The checkbox gets Checked set from use_cpro_cmd_sign_mode, but only when the box is shown. That mirrors the rule in btnOk_Click that the box counts only when visible.

Example one: a Verba list of three contacts with sel_ind1 left at 2. Today cmbArg1 starts at 0, and OK without touching anything returns sel_ind1 = 0. With the new lines it starts at 2, and OK returns 2. Example two: sel_ind1 = 5 for the same list, with selected_cpro_alg holding a name that is not among the algorithms. Today both combos start at 0. With the new lines they still start at 0, because 5 is out of range and the name lookup misses.

Callers that create a fresh dialog each time leave every field at its default: -1, the empty string and false. Those give index 0, no lookup, and an unchecked box. That is exactly today's result, including the caller that checks sel_ind1 and sel_ind2 for -1 after OK. One consequence for Cancel needs writing down. A caller that preset sel_ind1 gets its own preset back on Cancel rather than -1, which is what "leaves them at their initial values" already promises.

The header comment says each non-empty combo starts at its first entry. The field comments describe the result fields only as outputs. Both become false, so I rewrite them to state the preset rule. I also add a sentence to selected_cpro_alg and to use_cpro_cmd_sign_mode.

A test should pin down the following cases. An in-range preset selects that entry. Negative and too-large presets fall back to 0. An empty list leaves the combo at -1. sel_ind2 is ignored without a second key and comes back -1. A known algorithm name is preselected and an unknown one falls back to the first. The checkbox preset has no effect while the box is hidden.

@@ -1,9 +1,12 @@
 /*
  * The caller fills the public fields and shows the dialog, and Load turns the one contact array
  * into a list of names and shows only the controls its flags ask for. Both key combos get the same
- * name list, so sel_ind1 and sel_ind2 index the same array. Each non-empty combo starts at its
- * first entry, so OK without changes returns index 0. OK copies the selections and options into
- * the result fields; Cancel leaves them at their initial values.
+ * name list, so sel_ind1 and sel_ind2 index the same array. The result fields double as the
+ * starting choice: each non-empty combo starts at the index the caller left in sel_ind1 /
+ * sel_ind2, or at its first entry when that index is -1 or out of range, the algorithm combo
+ * starts at selected_cpro_alg when the list has it, and the checkbox starts from
+ * use_cpro_cmd_sign_mode. OK copies the selections and options into the result fields; Cancel
+ * leaves them at their initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +51,22 @@
         public bool is_need_sec_arg = false;
         /// <summary>
         /// Offer the CryptoPro encryption algorithm; the choice is returned in selected_cpro_alg.
+        /// A name set there beforehand is selected at start when the list has it.
         /// </summary>
         public bool show_cpro_enc_combo = false;
         public string selected_cpro_alg = "";
         /// <summary>
         /// Offer signing through the cryptcp utility; the choice is returned in
-        /// use_cpro_cmd_sign_mode.
+        /// use_cpro_cmd_sign_mode, whose value beforehand is the initial state of the checkbox.
         /// </summary>
         public bool show_cpro_cmd_sign_mode = false;
         public bool use_cpro_cmd_sign_mode = false;
 
         /// <summary>
-        /// sel_ind1 stays -1 after OK only when the name list is empty, since a filled combo starts
-        /// with an item selected and this list offers no way to clear it. sel_ind2 is also -1 when
-        /// no second key is asked for.
+        /// A value set before showing the dialog preselects that entry; -1 or an index out of range
+        /// starts at the first entry. sel_ind1 stays -1 after OK only when the name list is empty,
+        /// since a filled combo starts with an item selected and this list offers no way to clear
+        /// it. sel_ind2 is also -1 when no second key is asked for.
         /// </summary>
         public int sel_ind1 = -1;
         public int sel_ind2 = -1;
@@ -94,7 +99,7 @@
             lbArg1.Text = arg_info1;
             cmbArg1.Items.AddRange(names.ToArray());
             if (cmbArg1.Items.Count > 0)
-                cmbArg1.SelectedIndex = 0;
+                cmbArg1.SelectedIndex = initial_index(sel_ind1, cmbArg1.Items.Count);
 
             lbArg2.Text = arg_info2;
             lbArg2.Visible = is_need_sec_arg;
@@ -103,7 +108,7 @@
             {
                 cmbArg2.Items.AddRange(names.ToArray());
                 if (cmbArg2.Items.Count > 0)
-                    cmbArg2.SelectedIndex = 0;
+                    cmbArg2.SelectedIndex = initial_index(sel_ind2, cmbArg2.Items.Count);
             }
 
             lbAlg.Visible = show_cpro_enc_combo;
@@ -111,12 +116,26 @@
             if (show_cpro_enc_combo)
             {
                 cmbAlg.Items.AddRange(RCCryptoContext.get_avail_crypto_algs().ToArray());
-                // get_avail_crypto_algs must return at least one algorithm, since index 0 is
-                // selected without a count check.
-                cmbAlg.SelectedIndex = 0;
+                // A previously chosen algorithm is selected again when the list still has it.
+                int alg_ind = string.IsNullOrEmpty(selected_cpro_alg)
+                    ? -1 : cmbAlg.Items.IndexOf(selected_cpro_alg);
+                // Otherwise get_avail_crypto_algs must return at least one algorithm, since
+                // index 0 is selected without a count check.
+                cmbAlg.SelectedIndex = alg_ind != -1 ? alg_ind : 0;
             }
 
             cbCmdSignMode.Visible = show_cpro_cmd_sign_mode;
+            // Like on OK, the preset counts only when the checkbox is shown.
+            cbCmdSignMode.Checked = show_cpro_cmd_sign_mode && use_cpro_cmd_sign_mode;
+        }
+
+        /// <summary>
+        /// Starting index of a non-empty key combo: the caller's index when the list has it,
+        /// otherwise the first entry.
+        /// </summary>
+        private static int initial_index(int wanted, int count)
+        {
+            return (wanted >= 0 && wanted < count) ? wanted : 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
